The action that sends an FSM event on TextureChanged sends the same event whatever the new texture is. A state that waits for one particular texture has to leave on every change and sort the textures out elsewhere, and if the sprite already shows that texture on entry, it waits for a change that may never come.

Let users assign an event to each texture of interest, including a cleared one, choose whether other textures still send the general event, and optionally have the texture already shown on entry count. Existing setups must behave as they do now.

The handler OnEventRaised takes the control and the new texture, records both, and then sends sendEvent, either broadcast or to the FSM that runs the action. The texture argument never influences which event goes out. It is written to _value, and that is the only use the action makes of it.

That is awkward for the most natural use of such an action, which is waiting for a particular picture. Say a state should move on when the sprite shows texture A, and sendEvent is CHANGED. If the sprite goes to B and then to A, the present lines send CHANGED for B and, if the state is still active, CHANGED again for A. The FSM leaves on B if CHANGED has a transition, and something further on has to read the stored texture, compare it and probably route back to the waiting state.

There is a second gap in OnEnter. It only subscribes to TextureChanged, so the action learns about changes that happen after entry. If the sprite already shows A when the state begins, nothing is raised and nothing is sent. For an action that means "some change happened" this is right, but for one that means "A is on show" it leaves the state stuck.

I want to solve both inside this action, since it already holds the component, the subscription and the texture argument. A separate action that compares a texture variable would still need the FSM to leave the waiting state on every change, which is the detour I want to avoid. PlayMaker has a familiar shape for this kind of choice: a pair of arrays shown as rows, one value and one event each. I use that with listedTextures and listedEvents, joined in the inspector through CompoundArray.

The rule is that the first row whose texture equals the new one decides the event. If no row matches, sendEvent goes out as it does today, unless ignoreOtherTextures is checked. With A mapped to SHOW_A and that box checked, the sequence B then A sends nothing for B and SHOW_A for A. With the box clear it sends CHANGED for B and SHOW_A for A. With no rows and the box clear, both changes send CHANGED, exactly as now.

An empty texture slot in a row needs a meaning, and the useful one is "the sprite was cleared". The comparison uses Unity's own equality on Texture, so a null value matches an empty slot, and a destroyed texture also compares equal to null. That does mean a row added and left blank reacts to clearing, so the tooltip says so. Because of this I have Reset start with zero rows instead of one blank row.

A row may also have a texture and no event. I treat that as "this texture sends nothing", which lets someone keep the general event for everything except one picture. It has to be handled explicitly, because handing a null event to the broadcast call is probably not safe. The general path stays unguarded as it is: sendEvent keeps its RequiredField mark and is passed on just as before.

That mark has a small cost. Someone who checks ignoreOtherTextures will probably still be asked by the editor to fill in sendEvent, although it is then never sent. I could drop the attribute, but then the ordinary single-event setup would lose its warning, and that is the more common mistake. I keep it, and reword the tooltip on sendEvent so that it mentions the listed textures.

The entry check is opt-in through checkOnEnter, false by default, so a state that today waits for a change still waits. When it is on, only a listed texture counts on entry. An unlisted one does not send sendEvent even with ignoreOtherTextures clear, because nothing has changed at that point and the general event is about changes. If A is listed and already shown, SHOW_A is sent on entry. If B is shown, the action simply goes on listening.

Order matters in OnEnter. Sending an event can make the FSM leave the state, and the comment above the subscription says the handler is removed only in OnExit. If I sent first and subscribed afterwards, an exit in between could leave a handler attached after the state is gone, or find the cached component already cleared. So the check comes last, after the subscription, and touches nothing on the cached component after it sends.

On an entry match I also record the control and the texture, so that whatever receives the event can read _control and _value as it would after a real change. That is why the recording moves into StoreArguments and the sending into SendAndFinish, used from both paths. In the handler, recording still happens before any choice of event, so _value follows every change, even one that ends up sending nothing. The fallback that creates a holder when no variable is bound stays as it is.

Sending one shared way also means broadcastEvent applies to listed events in the same manner as to the general one, and the finishWhenEventFired check runs only after something is sent. The comment on that field says the action finishes on the first raised event, which stops being true once a raise can be ignored, so it has to speak of the first event sent. An ignored change must not finish the action, otherwise waiting for A would end at B. Where no rows are set and nothing is ignored, every raise still reaches that check.

Older saved FSMs, and code that creates the action without calling Reset, may leave the new arrays null. The tests create this action through an Action helper, and I should not assume that it calls Reset. The lookup therefore reports no match when either array is null, stops at the shorter one if their lengths differ, and treats a missing entry as an empty slot. Each texture is read at the moment of the check, so a row bound to an FSM variable follows that variable.

The tests should pin down the untouched case first: no rows, any texture, sendEvent sent once per change. After that come a listed texture sending its own event and not the general one, an unlisted texture with ignoreOtherTextures on and off, a cleared sprite matching an empty slot, a row without an event staying silent, and two rows with the same texture where the first wins. For entry, a listed texture should send once with checkOnEnter set and not at all without it, and a later change should still be heard. One more case should check that an ignored change still updates _value and leaves the action unfinished.

@@ -2,7 +2,9 @@
  * PlayMaker state actions that connect an FSM to a dfTextureSprite's Texture. One action copies
  * the component's Texture into an FSM texture variable. One writes the variable into the component
  * and can put back the earlier texture when the state exits. The third forwards the component's
- * TextureChanged event as an FSM event. Each resolves its component in OnEnter, using the assigned
+ * TextureChanged event as an FSM event, either one event for any texture or a chosen event for each
+ * listed texture, and can also test the texture already shown when the state is entered.
+ * Each resolves its component in OnEnter, using the assigned
  * targetComponent when present and otherwise looking it up on the owner GameObject, keeps it in
  * cachedTarget for OnUpdate or the handler, and clears it in OnExit.
  */
@@ -181,16 +183,34 @@
 	[Tooltip("If there is more than one dfTextureSprite component on the GameObject, drag the specific instance onto this slot. Leave blank otherwise.")]
 	public dfTextureSprite targetComponent;
 
-	[Tooltip("The FSM event to send when the event is raised.")]
+	[Tooltip("The FSM event to send when the event is raised and the new texture is not one of the listed textures.")]
 	[RequiredField]
 	public FsmEvent sendEvent;
+
+	/// <summary>
+	/// Textures that have an event of their own. The row at the same index in listedEvents holds
+	/// the event; when a texture is listed twice, the first row is used.
+	/// </summary>
+	[CompoundArray("Listed Textures", "Texture", "Send Event")]
+	[Tooltip("A texture that sends its own event. Leave empty to react to the sprite's texture being cleared.")]
+	public FsmTexture[] listedTextures;
+
+	[Tooltip("The FSM event to send for this texture. Leave empty to send nothing for it.")]
+	public FsmEvent[] listedEvents;
+
+	[Tooltip("If checked, a change to a texture that is not listed sends no event.")]
+	public bool ignoreOtherTextures;
+
+	[Tooltip("If checked, a listed texture that is already shown when the state is entered sends its event at once.")]
+	public bool checkOnEnter;
 
 	[Tooltip("If checked, the event will be broadcast globally")]
 	public bool broadcastEvent;
 
 	/// <summary>
-	/// When set, the action finishes on the first raised event, but the handler stays subscribed
-	/// until OnExit, so further raises during the state still send the event.
+	/// When set, the action finishes on the first event it sends, but the handler stays subscribed
+	/// until OnExit, so further raises during the state can still send events. A change that sends
+	/// nothing does not finish the action.
 	/// </summary>
 	public bool finishWhenEventFired;
 
@@ -205,6 +225,11 @@
 		this.cachedTarget = null;
 		this.target = null;
 		this.sendEvent = null;
+		// No rows to begin with, because a blank row would already match a cleared texture.
+		this.listedTextures = new FsmTexture[0];
+		this.listedEvents = new FsmEvent[0];
+		this.ignoreOtherTextures = false;
+		this.checkOnEnter = false;
 		this._control = null;
 		this._value = null;
 	}
@@ -218,6 +243,13 @@
 		// Subscribing here and unsubscribing only in OnExit ties the handler to the time the state
 		// is active.
 		this.cachedTarget.TextureChanged += this.OnEventRaised;
+
+		// Has to stay last: the event sent here can make the FSM leave the state, and OnExit
+		// expects the handler to be subscribed by then.
+		if (this.checkOnEnter)
+		{
+			this.CheckCurrentTexture();
+		}
 	}
 
 	public override void OnExit()
@@ -226,7 +258,74 @@
 		this.cachedTarget = null;
 	}
 
+	/// <summary>
+	/// Treats the texture shown on entry like a change to it, but only when it is listed. The
+	/// general sendEvent is left out because nothing has changed yet.
+	/// </summary>
+	private void CheckCurrentTexture()
+	{
+		Texture current = this.cachedTarget.Texture;
+		int index = this.FindListedTexture(current);
+
+		if (index >= 0)
+		{
+			this.StoreArguments(this.cachedTarget, current);
+			this.SendListedEvent(index);
+		}
+	}
+
 	private void OnEventRaised(dfControl control, Texture value)
+	{
+		// Recorded for every change, including those that send no event.
+		this.StoreArguments(control, value);
+
+		int index = this.FindListedTexture(value);
+		if (index >= 0)
+		{
+			this.SendListedEvent(index);
+		}
+		else if (!this.ignoreOtherTextures)
+		{
+			this.SendAndFinish(this.sendEvent);
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the first row whose texture equals the given one, or -1. The arrays
+	/// are null on actions that were set up without them.
+	/// </summary>
+	private int FindListedTexture(Texture texture)
+	{
+		if (this.listedTextures == null || this.listedEvents == null)
+		{
+			return -1;
+		}
+
+		for (int i = 0; i < this.listedTextures.Length && i < this.listedEvents.Length; i++)
+		{
+			FsmTexture listed = this.listedTextures[i];
+			Texture candidate = listed != null ? listed.Value : null;
+
+			if (candidate == texture)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	private void SendListedEvent(int index)
+	{
+		// A row without an event silences its texture.
+		FsmEvent listedEvent = this.listedEvents[index];
+		if (listedEvent != null)
+		{
+			this.SendAndFinish(listedEvent);
+		}
+	}
+
+	private void StoreArguments(dfControl control, Texture value)
 	{
 		// When no FSM variable is bound, a new holder is assigned so the raised control and
 		// texture are still recorded on the action.
@@ -234,16 +333,19 @@
 		else this._control = control;
 		if( this._value != null ) this._value.Value = value;
 		else this._value = new FsmTexture { Value = value };
-
+	}
+
+	private void SendAndFinish(FsmEvent fsmEvent)
+	{
 		// Broadcasting sends the event to every PlayMaker FSM; otherwise only the FSM running this
 		// action receives it.
 		if (this.broadcastEvent)
 		{
-			PlayMakerFSM.BroadcastEvent(this.sendEvent);
+			PlayMakerFSM.BroadcastEvent(fsmEvent);
 		}
 		else
 		{
-			this.Fsm.Event(this.sendEvent);
+			this.Fsm.Event(fsmEvent);
 		}
 
 		if (this.finishWhenEventFired)
